When a book-and-pay booking is added with product ids, those products never reach the database. The booking itself is stored, the call returns normally, and nothing tells the caller that the products were lost.

Adding a booking should store every supplied product id against the new booking. It should also never leave a booking with only some of its products: if storing a product fails, the booking should be removed again and the caller should get the original error. Bookings added without product ids, and the existing method signatures, must keep working as they do now.

The loop in Add looks as if it saves products, but it doesn't. For each entry in productIds it clears the parameters, sets @BookAndPayBookingId and @ProductId, and then moves on to the next entry. No procedure is run inside the loop, so each pass only overwrites what the pass before prepared. The last pair stays in the parameter set until something resets it. The caller sees a normal return and has no reason to suspect that anything is missing.

Take productIds holding "P1" and "P2", with the booking insert returning 42. Today the loop prepares 42 with "P1", discards it, prepares 42 with "P2" and ends, so no product is sent. With the new lines the product procedure runs twice, once with 42 and "P1" and once with 42 and "P2". When productIds is null or empty the surrounding condition is still false, so neither the cast nor any product work happens, exactly as now.

The missing piece is a procedure call, and its name is the one thing I can't derive from the code. I use GCUSP_InsertBookAndPayBookingProduct, which extends the naming of the booking procedures and matches the parameter names the loop already prepares. That is an assumption: the name, and the two parameters it accepts, must be confirmed against the database before this ships. If it is wrong, every Add with product ids will fail instead of quietly dropping them. I keep both parameters exactly as they are, including the NVarChar size of 15, and run the procedure through ExecuteScalar with just a name, the same way Delete already does. Sending all products along with the booking insert would be the other route, but that changes the contract of a procedure already in use.

Once the products are really written, a new failure becomes possible: the booking and "P1" are stored, and then "P2" fails. Leaving that half-finished booking behind would be nearly as misleading as today's silence, because a later read would find a booking that looks valid. So a failure in the loop removes the booking through the existing Delete, which takes the same member id and GUID that Add received, and then rethrows. A database transaction would be tidier, but it depends on how BaseDataObject manages its connection, which I would have to check first. Delete works with what this class already offers. Whether its procedure also clears product rows is worth checking at the same time.

The cast of the response to int stays outside the guarded part on purpose. If the insert returned null, or something that is not an int, I would have no evidence that this call created a booking, and deleting by key could then remove one that was there before. So a bad response still fails at the cast, as it does now, and triggers no removal.

The removal can fail too, most likely when the database connection is the reason the product insert failed. If that second exception escaped, it would replace the first and hide the real cause. I therefore swallow it in the cleanup step only, and the bare throw passes the original exception on with its stack trace. The price is that an incomplete booking can survive when both calls fail, which I accept because the caller still learns that Add did not succeed. BookAndPayHelper calls Add, Delete and Get on this class; their signatures don't move, so it needs no change to compile, though product errors can now reach it.

Tests against a database should pin down four things. Two product ids give two product rows under the new booking's id. A null and an empty array both give a booking and no product rows. A product that the database rejects leaves no booking for that member and GUID, and the caller receives the product error. The opening comment says each of three methods runs its own procedure, which stops being accurate for Add, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Inserts, deletes and reads book-and-pay bookings keyed by a member id and a booking GUID. Each
- * of the three methods clears the parameter set held by BaseDataObject, fills it for its own
- * stored procedure and then runs that procedure by name.
+ * stored procedure call first clears the parameter set held by BaseDataObject, fills it for that
+ * procedure and then runs it by name. Add also runs one procedure call per product id, and
+ * removes the booking again when one of those calls fails.
  */
 using System;
 using System.Data;
@@ -29,15 +30,32 @@
             // entry, so a null or empty productIds leaves the scalar unused.
             if (productIds != null && productIds.Length > 0)
             {
+                // The cast stays outside the try: when it fails, nothing shows that this call
+                // stored a booking, so none may be removed.
                 int bookingId = (int)response;
 
-                foreach (string productId in productIds)
+                try
                 {
-                    ResetParameters();
-                    SetInputParameter("@BookAndPayBookingId", SqlDbType.Int, bookingId);
-                    SetInputParameter("@ProductId", SqlDbType.NVarChar, 15, productId);
+                    foreach (string productId in productIds)
+                    {
+                        AddProduct(bookingId, productId);
+                    }
+                }
+                catch
+                {
+                    RemoveIncompleteBooking(memberId, bookingGuid);
+                    throw;
                 }
             }
+        }
+
+        private void AddProduct(int bookingId, string productId)
+        {
+            ResetParameters();
+            SetInputParameter("@BookAndPayBookingId", SqlDbType.Int, bookingId);
+            SetInputParameter("@ProductId", SqlDbType.NVarChar, 15, productId);
+            // The scalar result is discarded, as in Delete.
+            this.ExecuteScalar("GCUSP_InsertBookAndPayBookingProduct");
         }
 
         public void Delete(int memberId, Guid bookingGuid)
@@ -58,5 +76,18 @@
             // returns the filled DataTable to the caller as it is.
             return this.ExecuteDataTable("GCUSP_GetBookAndPayBooking", CommandType.StoredProcedure);
         }
+
+        private void RemoveIncompleteBooking(int memberId, Guid bookingGuid)
+        {
+            try
+            {
+                Delete(memberId, bookingGuid);
+            }
+            catch (Exception)
+            {
+                // Add rethrows the error that stopped the product insert. A failure here must not
+                // take its place, so it is dropped.
+            }
+        }
     }
 }
